Writing a Spyglass report is destructive. The existing report is deleted before serialization starts. If anything then fails, such as a missing patch on the context, a locked folder or a full disk, the user gets an error box and loses the previous report. A half-written temporary file is also left next to the output.

The previous report should survive any failed write. It should be replaced only once a complete new report exists. No temporary files should remain afterwards, whether the write succeeds or fails. Errors should still appear in the same message box. Failing to tidy up a temporary file should not be reported as a failed write.

Right now `WriteXML` begins by deleting `sFullyQualifiedOutputFilename` if it exists. Only after that does it serialize the report into `sFullyQualifiedOutputFilename + ".tmp"` and copy that file into the output, inserting the stylesheet processing instruction after the first line. Last, it deletes the temporary file. Everything sits in one try block whose catch shows a message box built from the output name and the exception message.

The doc comment states the consequence openly: because the output is deleted first, a failure leaves no previous report behind. That is the weakness I want to remove. Most of the ways this method fails happen after the delete. The header properties dereference `oTestContext` and `oTestContext.patch`, so a context without a patch throws during `Serialize`. Opening the output for writing can also fail, and so can the copy loop. In every one of those cases the user ends up with no report at all.

The temporary file has the same problem. The only `File.Delete( sFullyQualifiedInputTmpFilename )` is the last statement inside the try. So once the `XmlTextWriter` has created the `.tmp` file, any exception leaves it on disk, possibly holding a partial document.

My fix is to write the finished report somewhere other than the output. I add a second temporary name, `sFullyQualifiedOutputTmpFilename`, which is the output name plus ".new". The copy loop writes into it instead of into the output. Only when that file is complete do I delete the existing output and `File.Move` the new file into its place. Both temporary files live beside the output, so the move stays within one directory and is a rename, not a copy.

I thought about skipping the second temporary file and moving the serializer's `.tmp` file directly into place. That does not work, because the stylesheet line has to be inserted after the XML declaration, and the serializer cannot emit it. The two-step shape of the current code stays: serialize, then rewrite with the extra line. Only the destination of the rewrite changes.

I also considered `File.Replace`, which swaps files in one call. It requires the destination to already exist, so the first write of a report would still need a separate move path. It is also less forgiving on some network shares, and reports here may well be written to shares. Delete-then-move is simpler and matches what the method already does with `File.Exists` and `File.Delete`. The remaining window is small. The old report is gone only between the delete and the move, after all the real work has succeeded.

I build both temporary names before the try block rather than inside it. That way they are definitely assigned when a finally block needs them. String concatenation cannot throw, so moving the assignments out of the try changes nothing about which errors reach the catch. The finally block then deletes both temporary files, after a failure as well as after a success.

Cleanup must not turn a successful write into a reported failure. It also must not throw out of a finally block and hide the exception the catch has already shown. So I put the deletion into a small private helper that checks `File.Exists`, deletes, and swallows any exception. The file already uses a bare catch in the same way in its counting properties.

One visible difference follows from this. Today, if the final `File.Delete` of the `.tmp` file fails after a good report has been written, the user still sees "Error writing out ...". Afterwards, that case stays silent, because the report itself is fine. Every other error produces the same message box with the same text as before. The catch block is untouched, and it still runs before the finally, so the message appears before cleanup.

Take an example. Say `C:\out\SpyglassReport.xml` already exists, and the context's `patch` is null. Under the current lines, the existing report is deleted first. Then `C:\out\SpyglassReport.xml.tmp` is created and `Serialize` fails inside the `PatchName` getter. The message box appears, and the folder is left with only the stray `.tmp` file and no report. Under the new lines, the same exception comes from `Serialize` and the same message box appears. But `SpyglassReport.xml` is never touched, and the finally removes `SpyglassReport.xml.tmp`. There is no `.new` file yet, and the helper handles that quietly.

For the normal case, with a valid context and a writable folder, the result is byte for byte what it is today. The serializer's output lands in `.tmp`. It is copied with the stylesheet line into `.new`, and the `StreamWriter` settings are unchanged. The old report is deleted, and `.new` is renamed to `SpyglassReport.xml`. The finally then finds `.tmp` and deletes it, and finds no `.new`. The example program and the tests that call `new SpyglassReport(context)` and then `WriteXML(path)` keep working unchanged. The signature and return type stay as they are.

There are a few edge cases. A stale `.tmp` or `.new` from an earlier crashed run is harmless, because `XmlTextWriter` and `StreamWriter` both truncate when they open, and the finally removes them afterwards. Suppose the output is read-only or locked. Today the first `File.Delete` fails before anything is written. Afterwards, the delete fails after the report is composed, and the same kind of message is shown. The temporary files are still cleaned up and the old report stays intact. If the output path names a directory, `File.Exists` is false, `File.Move` throws, and the error is shown as usual. A null output path already fails in `StreamWriter` today. Now the `.tmp` file the serializer created in the working directory is also cleaned up.

Several comments need updating so they stay true. The doc comment on `WriteXML` now says the previous report is kept on failure and no temporary files remain. The copy comment now names the second temporary file as its target. The "Build tmp file name" comment moves with the assignments and explains both names. The comment about disposing the base stream stays accurate: the serialized file still has to be closed before it is reopened for reading.

A test should pin down both directions. First, write a report with a valid context. Then call `WriteXML` again on the same path with a report whose context has no patch. The file must still hold the first report's content, and neither the `.tmp` nor the `.new` file may exist. Since the error is shown in a message box, that path probably needs the test to run where dialogs are suppressed, which still has to be checked. Second, a single successful write should leave exactly the report file, with the stylesheet instruction on its second line.

@@ -342,6 +342,26 @@
 			Initialize( stc );
 		}
 
+		/// <summary>
+		/// Removes a temporary file left by WriteXML. Cleanup must not hide the outcome of the
+		/// write itself, so a file that cannot be deleted is left in place silently.
+		/// </summary>
+		private void	DeleteTemporaryFile(
+			string	sFullyQualifiedTmpFilename
+			)
+		{
+			try
+			{
+				if( true == File.Exists( sFullyQualifiedTmpFilename ) )
+				{
+					File.Delete( sFullyQualifiedTmpFilename );
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		private void	Initialize( 
 			SpyglassTestContext stc
 			)
@@ -353,8 +373,9 @@
 
 
 		/// <summary>
-		/// Errors are shown in a message box rather than thrown. Because the output is deleted
-		/// first, a failure leaves no previous report behind.
+		/// Errors are shown in a message box rather than thrown. The report is composed in
+		/// temporary files beside the output and moved into place only once it is complete, so a
+		/// failure keeps any previous report and leaves no temporary files behind.
 		/// </summary>
 		public void	WriteXML( 
 			string	sFullyQualifiedOutputFilename
@@ -363,18 +384,16 @@
 			XmlSerializer			oXmlSer; 
 			XmlTextWriter			oXw;
 			string					sFullyQualifiedInputTmpFilename;
+			string					sFullyQualifiedOutputTmpFilename;
 			string					line;
 
+			// Build tmp file names. The serializer writes the first; the finished report, with the
+			// stylesheet line, is composed in the second before it replaces the output.
+			sFullyQualifiedInputTmpFilename		= sFullyQualifiedOutputFilename + @".tmp";
+			sFullyQualifiedOutputTmpFilename	= sFullyQualifiedOutputFilename + @".new";
+
 			try
 			{
-				// First, delete if exists.
-				if( true == File.Exists( sFullyQualifiedOutputFilename ) )
-				{
-					File.Delete( sFullyQualifiedOutputFilename );
-				}	
-
-				// Build tmp file name.
-				sFullyQualifiedInputTmpFilename	= sFullyQualifiedOutputFilename + @".tmp";
 
 				// Serialize object.
 				oXmlSer						= new XmlSerializer( typeof( SpyglassReport ) );
@@ -389,9 +408,9 @@
 					oXmlSer.Serialize( oXw, this, ns );
 				}
 
-				// Copy the tmp file to the output file, inserting the xslt import line after the first line.
+				// Copy the tmp file to the second tmp file, inserting the xslt import line after the first line.
 				using ( TextReader	tr		= new StreamReader( sFullyQualifiedInputTmpFilename ) )
-				using ( TextWriter	tw		= new StreamWriter( sFullyQualifiedOutputFilename ) )
+				using ( TextWriter	tw		= new StreamWriter( sFullyQualifiedOutputTmpFilename ) )
 				{
 					// Read first line of the tmp file.
 					line					= tr.ReadLine();
@@ -410,12 +429,23 @@
 					tw.Close();
 				}
 
-				// cleanup
-				File.Delete( sFullyQualifiedInputTmpFilename );
+				// The replacement is complete; only now is the previous report removed and the new
+				// one moved into its place.
+				if( true == File.Exists( sFullyQualifiedOutputFilename ) )
+				{
+					File.Delete( sFullyQualifiedOutputFilename );
+				}
+				File.Move( sFullyQualifiedOutputTmpFilename, sFullyQualifiedOutputFilename );
 			}
 			catch( Exception e )
 			{
 				MessageBox.Show( @"Error writing out " + sFullyQualifiedOutputFilename + @"( " + e.Message + @")" );
+			}
+			finally
+			{
+				// cleanup; runs after a failure as well as after a success.
+				DeleteTemporaryFile( sFullyQualifiedInputTmpFilename );
+				DeleteTemporaryFile( sFullyQualifiedOutputTmpFilename );
 			}
 		}
 	}
